When the reinforcement export fails while filling ProdutosExistencias, the returned text holds only the table name and the exception message. A seller's warehouse can have many product variants, so whoever reads the error cannot tell which one stopped the export. If the failure happens while a stock row is being handled, the text should also identify that variant by its product code, warehouse, location, and lot or reference details, leaving out empty ones. The existing text must stay as the beginning of the message. Failures outside a row must read exactly as they do today.

The stock step walks a reader and handles one product variant per pass. It reads the code, works out a balance and runs an insert through cmdLite. Any exception lands in one catch, which returns "exp_", the table name ProdutosExistencias and ex.Message. That text says which step stopped but nothing about the row, although the row was in hand when the exception was thrown.

The cause is scope. The code is copied into codigo inside the loop, but nothing records whether a row is in progress, and the catch consults neither codigo nor the reader. The exception message rarely fills the gap, because a timeout or a database constraint message usually describes the operation and not the article. Someone then has to search the warehouse for the bad record by hand, when the program knew the answer a moment earlier.

Adding codigo to the message would be the smallest step, but it is not enough. The comment above the balance says it is computed per full variant key: code, warehouse, location, lot and the eight reference columns. One code can therefore appear on several rows, and naming only the code would leave the reader guessing among lots or sizes. I want the text to carry the same twelve columns, with the blank ones dropped so that a plain product does not drag along a tail of empty labels.

There are two moments at which to collect those values. Asking the reader for them in the catch looks cheaper, but if the server connection is what broke, the reader may no longer deliver its columns, and a second exception would hide the first. So I build the description at the top of each pass, while the row is readable, and keep it in varianteEmCurso. That costs one short string per row, which should be small beside a balance calculation and an insert.

The case that is easy to get wrong is a failure between rows. If the reader fails while fetching the next row, the previous variant has already been saved, and blaming it would send people to a healthy product. For that reason varianteEmCurso goes back to an empty string straight after cmdLite.ExecuteNonQuery. It also starts empty, so a query that fails before producing any row accuses nobody. In both situations the catch falls through to the existing return, and the text is the same as now.

Take a row with Codigo P100, Armazem A1, Lote L7 and everything else blank, and suppose the insert throws "database is locked". The present lines return "exp_ProdutosExistencias database is locked". The new lines return "exp_ProdutosExistencias database is locked (Codigo=P100; Armazem=A1; Lote=L7)". If the query itself times out with the message "Timeout expired", both the present and the new lines return "exp_ProdutosExistencias Timeout expired", because no row was in hand.

I put the variant at the end, in parentheses, and not between the table name and the message. The service exposes this export through SQLToSQLite_Reforco, and the code on the other side probably recognises failures by the "exp_" prefix. Keeping the whole present text as the start of the new one protects that check, and also anything that looks for the table name. Only code comparing the entire string for equality would notice, which seems unlikely for text that already embeds an arbitrary exception message.

The formatting goes into a small private method, DescreveVarianteReforco, so the loop stays readable. It takes an IDataRecord, which SqlDataReader already implements, and uses the real column names as labels, so the output can be carried straight into a query. Values are trimmed before the blank check, and a database null becomes an empty string through ToString, so both padding and nulls are skipped. The values are passed as format arguments and never as part of a format string, so a brace inside a code does no harm.

If the description itself fails to read a column, varianteEmCurso is still empty at that point, since the assignment never completes. The exception reaches the same catch and produces the plain text. The rows written and the balances are untouched, because the description only reads from the record and the insert parameters are filled as before. The comment over the return has to change, as it says the text is just the table name with the exception text, and the opening summary of the export deserves a sentence about the new detail.

A test should pin down four things. A failure during a lot row ends with the code, warehouse and lot and shows no empty labels. A failure on a reference row shows its filled reference columns. A failure before the first row gives today's text exactly. Finally, a read that fails after a successful insert does not mention the variant just saved. The formatting can be checked without a server by feeding the method a record from an in-memory table.

@@ -7,7 +7,8 @@
  * named by dbVendasFileName) are opened up front, and the FenraTroGest instance handles guide
  * generation, the product check and balance lookups. A failing step returns text starting with
  * "exp_", except the product check, whose text is returned as it stands, and a few steps swallow
- * their errors. Success returns an empty string after the sales file is deleted and the export
+ * their errors. When the stock balance step fails on a row, its text also names the product
+ * variant being handled. Success returns an empty string after the sales file is deleted and the export
  * file is renamed.
  */
 using System;
@@ -563,6 +564,9 @@
             cmdLite.CommandText = sb1.ToString();
             string codigo;
             decimal QuantExiste;
+            // Describes the stock row being handled, for the error text of this step. It is empty
+            // whenever no row is in progress.
+            string varianteEmCurso = "";
 
 
 
@@ -574,6 +578,10 @@
 
                 while (dr.Read())
                 {
+                    // Built while the row is readable, because the reader may no longer deliver
+                    // its columns once something has failed.
+                    varianteEmCurso = DescreveVarianteReforco(dr);
+
                     codigo = dr["Codigo"].ToString();
 
                     // The balance is computed per full variant key: code, warehouse, location, lot
@@ -599,6 +607,10 @@
                     cmdLite.Parameters["@QuantIni"].Value = QuantExiste;
                     cmdLite.Parameters["@QuantExiste"].Value = QuantExiste;
                     cmdLite.ExecuteNonQuery();
+
+                    // This row is saved, so a failure while reading the next one must not be
+                    // blamed on it.
+                    varianteEmCurso = "";
                 }
 
                 dr.Close();
@@ -614,8 +626,14 @@
                 cmd.Dispose();
                 cnn.Close();
                 cnn.Dispose();
-                // This return closes the export file and the server connection and reports the
-                // table name with the exception text.
+                // A failure on a row adds its variant after the usual text, so the beginning of
+                // the message is the same in both cases.
+                if (varianteEmCurso.Length > 0)
+                {
+                    return string.Format("exp_{0} {1} ({2})", "ProdutosExistencias", ex.Message, varianteEmCurso);
+                }
+
+                // Outside a row only the table name and the exception text are reported.
                 return string.Format("exp_{0} {1}", "ProdutosExistencias", ex.Message);
             }
 
@@ -830,6 +848,34 @@
             return "";
         }
 
+        /// <summary>
+        /// Describes the product variant of a stock row as "Column=value" pairs separated by "; ",
+        /// for use in error texts. Blank columns are left out, so a plain product shows little
+        /// more than its code and warehouse.
+        /// </summary>
+        private static string DescreveVarianteReforco(IDataRecord linha)
+        {
+            // The same key columns that identify a balance, in the same order.
+            string[] colunas = new string[]
+            {
+                "Codigo", "Armazem", "Localizacao", "Lote",
+                "Estacao", "Sexo", "Referencia", "Modelo",
+                "Cor", "Tamanho", "Comprimento", "Fornece"
+            };
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string coluna in colunas)
+            {
+                string valor = linha[coluna].ToString().Trim();
+                if (valor.Length == 0) continue;
+
+                if (sb.Length > 0) sb.Append("; ");
+                sb.AppendFormat("{0}={1}", coluna, valor);
+            }
+
+            return sb.ToString();
+        }
+
 
     }
 }
